The step that clears local copies of app-shipped addons assumes the built-in addon detail data always loads. If that load reports an error, the command still decodes whatever the failed resource returns. It may then throw before completing and stall startup, or act on bad data. When the built-in data cannot be loaded, the command should leave local files and the local addon list alone and still complete.

The command starts two loads and counts them down in CheckComplete. The handler for the local addon package list already checks `resource.error` and leaves `_localAddonPackData` null on failure. Everything after that treats a null list as "nothing to update". The handler for the built-in detail data has no such check. It always creates a `BuildInAddonData` and calls `Decode(resource.GetBytes())`, even when the resource reports an error. A failed resource probably gives null or empty bytes. If `Decode` throws inside that callback, `CheckComplete` is never reached, `_semaphore` stays at 1, and `OnCompleted` is never called. Startup runs this command in parallel with `InitConfigFromServer` and `InitResManagerCommand`, so one failed read of a file that should ship with the app would hang the whole parallel group. If `Decode` does not throw, the loop then runs on whatever it produced. In the worst case that means `RemovePack` calls and directory deletions driven by bad data, followed by a rewrite of the local list.

The fix follows the pattern the local-list handler already uses. The built-in handler decodes only when `resource.error` is empty, and otherwise leaves `_buildInAddonData` null. CheckComplete then does its removal work only when `_buildInAddonData` is not null. I also considered completing with a failure status when the built-in data is missing. I decided against that: a missing list of built-in addons means there is nothing we know to remove, and failing would abort the parallel startup group for a cleanup step. Completing with `Status.Success` matches how a missing local list is treated today.

The save of the local list also moves inside the new guard. If the built-in data is missing, no pack is removed, so writing `_localAddonPackData` back would only rewrite the file unchanged. Skipping the write keeps the local share untouched in that case. The countdown itself does not change: both callbacks still call `CheckComplete` exactly once, so the command completes after the second report whatever order they arrive in. The existing comment about each entry's Key and Value moves with the loop and stays true. I add a short comment on the new branch so the null-means-skip convention is stated for both loaded files.

Example one: the local list loads and the built-in data fails with an error. Today the handler decodes the failed resource's bytes and probably throws, so the command never completes. At best it runs the deletion loop on empty or bogus data and re-saves the list. With the change, the handler skips decoding, CheckComplete skips the loop and the save, and the command completes with `Status.Success`. Example two: both load. Behaviour is identical to today: each built-in pack is removed from the local list, its paths are deleted under `LocalShareAddonProgramPath` and `LocalShareResPath`, and the list is saved to `LocalAddonPackagesDataPath` under `LocalSharePath`.

A test should make the built-in detail data load fail. It should then assert three things: the command still finishes with success, no directories under the local share paths are deleted, and the local addon package file is byte-for-byte unchanged.

@@ -49,8 +49,13 @@
         private void OnBuildInAddonDetailDataLoaded(YResource resource)
         {
             _urlBuildInAddonDetailData = null;
-            _buildInAddonData = new BuildInAddonData();
-            _buildInAddonData.Decode(resource.GetBytes());
+            // The built-in detail data may fail to load; _buildInAddonData then stays null and
+            // CheckComplete leaves local files and the local list untouched.
+            if (string.IsNullOrEmpty(resource.error))
+            {
+                _buildInAddonData = new BuildInAddonData();
+                _buildInAddonData.Decode(resource.GetBytes());
+            }
             CheckComplete();
         }
 
@@ -59,30 +64,35 @@
             _semaphore--;
             if (_semaphore <= 0)
             {
-                // Each entry's Key identifies an addon pack, and its Value lists resource paths
-                // relative to the local share folders.
-                foreach (var addon in _buildInAddonData.GetAllListResPath())
+                // Without the built-in detail data nothing is known to ship in the app, so nothing
+                // is removed, deleted or saved.
+                if (_buildInAddonData != null)
                 {
+                    // Each entry's Key identifies an addon pack, and its Value lists resource paths
+                    // relative to the local share folders.
+                    foreach (var addon in _buildInAddonData.GetAllListResPath())
+                    {
+                        if (_localAddonPackData != null)
+                        {
+                            _localAddonPackData.RemovePack(addon.Key);
+                        }
+                        List<string> listResPath = addon.Value;
+                        for (int i = 0, l = listResPath.Count; i < l; i++)
+                        {
+                            string resPath = listResPath[i];
+                            // Each path is deleted in both the addon program folder and the resource
+                            // folder.
+                            FileUtil.DeleteDirectory(FileConfig.LocalShareAddonProgramPath + "/" + resPath);
+                            FileUtil.DeleteDirectory(FileConfig.LocalShareResPath + "/" + resPath);
+                        }
+                    }
+
                     if (_localAddonPackData != null)
                     {
-                        _localAddonPackData.RemovePack(addon.Key);
+                        // Writes to the same relative path the list was loaded from, under
+                        // LocalSharePath.
+                        FileUtil.SaveFile(Path.Combine(FileConfig.LocalSharePath, LocalAddonPackagesDataPath), _localAddonPackData.Encode());
                     }
-                    List<string> listResPath = addon.Value;
-                    for (int i = 0, l = listResPath.Count; i < l; i++)
-                    {
-                        string resPath = listResPath[i];
-                        // Each path is deleted in both the addon program folder and the resource
-                        // folder.
-                        FileUtil.DeleteDirectory(FileConfig.LocalShareAddonProgramPath + "/" + resPath);
-                        FileUtil.DeleteDirectory(FileConfig.LocalShareResPath + "/" + resPath);
-                    }
-                }
-                
-                if (_localAddonPackData != null)
-                {
-                    // Writes to the same relative path the list was loaded from, under
-                    // LocalSharePath.
-                    FileUtil.SaveFile(Path.Combine(FileConfig.LocalSharePath, LocalAddonPackagesDataPath), _localAddonPackData.Encode());
                 }
                 OnCompleted(Status.Success);
             }
